Expanding a client in the client tree can show the wrong folders or fail outright. It depends on which entries come back for that client. When a client has two folder entries and one is the personal folder, the other is assumed to be the primary storage area. If it is not, the expand stops with a bare error message and the client shows no children. A personal folder kept in primary storage can also be taken for the primary area. The client then shows the personal folder's contents and hides the real primary folders. The client's children should reflect the entries that actually came back.

When a client node is expanded, the handler asks the presenter for the client's folder entries and stores them on the entity. It then picks one of three layouts. With a single entry of primary storage type, that entry's level-1 folders become the client's direct children. With exactly two entries where any one is a personal folder, the primary area's level-1 folders are shown and the personal folder node is appended after them. In every other case the level-0 entries are shown as storage-area nodes.

The weakness is how the primary area is identified. Both flattening branches find it with `Where(x => x.StorageAreaType == StorageType.Primary).FirstOrDefault()` and look at nothing else. The two-entry branch is even looser. Its condition checks only that the count is 2 and that some entry has `Type == UIEntityFolderDetailType.PersonalFolder`. It never checks that the other entry is a primary area.

Take a client whose two entries are a storage area of some non-primary type and a personal folder that is not in primary storage. The condition holds, so `folderDetail` comes back null. Reading `folderDetail.UIEntityFolderDetailList` then throws a NullReferenceException. The general catch shows only its message, and `item.ItemsSource` is never set, so the client expands to nothing. The else branch already knows how to show such a client properly, as two level-0 nodes, but it is never reached.

The second failure comes from a personal folder whose `StorageAreaType` is Primary. The deeper-folder branch looks up storage areas by `StorageAreaType` and `Type` together, which suggests the two really can share a storage type. Say such a personal folder is listed before the genuine primary area. `FirstOrDefault` then returns the personal folder. The client's children become the personal folder's level-1 folders plus the personal node itself, and the primary folders disappear. The single-entry branch has a milder form of the same problem. A lone personal folder in primary storage satisfies `Any(x => x.StorageAreaType == StorageType.Primary)`. It is flattened into the client as if it were the primary area, so the personal node is never shown.

I want one definition of "the primary storage area": an entry with primary storage type that is not the personal folder. I will put that in a small private static predicate at the end of the partial class. Then I will look up the primary area and the personal folder once, right after the presenter call, and choose the layout from those two results. The single-entry layout needs a primary area. The two-entry layout needs both a primary area and a personal folder. Anything else falls through to the existing level-0 layout. Since the primary lookup excludes the personal type, the two lookups can never return the same entry.

I could instead keep the branch conditions and add a null check before dereferencing `folderDetail`. That would hide the crash but still mis-pick the personal folder as the primary area, and it would leave the layout choice and the lookups out of step. Matching on `Type` alone to find the primary area is also not an option, because nothing here names the type a primary storage area carries. Excluding the personal type is the one distinction the code already relies on.

Two examples show the difference. First, a non-primary storage area plus a personal folder in non-primary storage. Today the handler throws and shows an error message with no children. With the change, `primaryArea` is null, so the else branch shows both entries as level-0 nodes. Each of those expands through the folder-detail branch, whose level-0 case already reads its own level-1 folders. Second, a personal folder in primary storage listed first, followed by the real primary area. Today the client shows the personal folder's level-1 folders followed by the personal node. With the change, it shows the primary area's level-1 folders followed by the personal node, which is what the branch comment describes.

Some things do not change. `loopedCollection` is still the full list from the presenter, so `SelectFolderDuringLoad` gets the same input during load. A single genuine primary area and a genuine primary-plus-personal pair produce the same children as before. The one intended difference is a lone personal folder in primary storage. It now appears as its own level-0 node instead of being flattened. That is consistent with the two-entry layout, where the personal folder always appears as a node. The else comment needs a short addition so it names these fall-through cases. The other comments stay accurate.

Some edge cases are worth a word. Two primary non-personal entries have no personal folder, so they fall to the else branch as before. A list with two personal folders has no primary area and also falls through, where today it would throw if neither is in primary storage. The deeper-folder lookup in the folder-detail branch is not touched. It already matches on both storage type and type, so children of primary level-1 folders and of personal folders resolve as before.

A test should build client entity lists and check which items end up as the expanded node's children. It needs a single primary area, a primary area plus personal folder in either order, a personal folder in primary storage listed first, a non-primary area plus personal folder, and a lone personal folder in primary storage. For the last three, the expected results are the primary level-1 folders plus the personal node, the two level-0 nodes, and the single personal node. The case that fails today should also be checked to show no error message.

@@ -64,32 +64,36 @@
 
                     loopedCollection = treeViewClient.UIEntityFolderDetailList;
 
+                    // A personal folder kept in primary storage shares the primary storage type,
+                    // so the primary area is the primary entry that is not the personal folder.
+                    UIEntityFolderDetail primaryArea = treeViewClient.UIEntityFolderDetailList
+                                                        .Where(x => IsPrimaryStorageArea(x))
+                                                        .FirstOrDefault();
+                    UIEntityFolderDetail personalFolder = treeViewClient.UIEntityFolderDetailList
+                                                        .Where(x => x.Type == UIEntityFolderDetailType.PersonalFolder)
+                                                        .FirstOrDefault();
+
                     //If only Primary folder is retrieved
-                    if (treeViewClient.UIEntityFolderDetailList.Count == 1 && treeViewClient.UIEntityFolderDetailList.Any(x => x.StorageAreaType == StorageType.Primary))
+                    if (treeViewClient.UIEntityFolderDetailList.Count == 1 && primaryArea != null)
                     {
                         // With only a primary storage area, its level-1 folders become the
                         // client's direct children and the storage-area node itself is not shown.
                         // For example, a primary entry holding folders at levels 1 and 2 shows
                         // only the level-1 ones here.
-                        UIEntityFolderDetail folderDetail = treeViewClient.UIEntityFolderDetailList
-                                                            .Where(x => x.StorageAreaType == StorageType.Primary)
-                                                            .FirstOrDefault();
-
-                        item.ItemsSource = folderDetail.UIEntityFolderDetailList
+                        item.ItemsSource = primaryArea.UIEntityFolderDetailList
                                             .Where(x => x.FolderLevel == 1)
                                             .ToList();
                     }
 
                     //If ONLY primary and personal folders returned
                     else if (treeViewClient.UIEntityFolderDetailList.Count == 2
-                        && treeViewClient.UIEntityFolderDetailList.Any(x => x.Type == UIEntityFolderDetailType.PersonalFolder))
-                    {
-                        // With exactly two entries, one of them personal, the primary area's
-                        // level-1 folders are shown with the personal folder node appended after
-                        // them.
-                        UIEntityFolderDetail folderDetail = treeViewClient.UIEntityFolderDetailList.Where(x => x.StorageAreaType == StorageType.Primary).FirstOrDefault();
-                        UIEntityFolderDetail personalFolder = treeViewClient.UIEntityFolderDetailList.Where(x => x.Type == UIEntityFolderDetailType.PersonalFolder).FirstOrDefault();
-                        List<UIEntityFolderDetail> folderdetailCollection = folderDetail.UIEntityFolderDetailList.Where(x => x.FolderLevel == 1).ToList();
+                        && primaryArea != null
+                        && personalFolder != null)
+                    {
+                        // With exactly two entries, one primary area and one personal folder, the
+                        // primary area's level-1 folders are shown with the personal folder node
+                        // appended after them.
+                        List<UIEntityFolderDetail> folderdetailCollection = primaryArea.UIEntityFolderDetailList.Where(x => x.FolderLevel == 1).ToList();
                         folderdetailCollection.Add(personalFolder);
 
                         item.ItemsSource = folderdetailCollection;
@@ -97,7 +101,8 @@
                     else
                     {
                         // In every other case the level-0 entries, the storage-area nodes, are
-                        // shown. Each of them expands through the folder-detail branch below.
+                        // shown. This includes a lone personal folder and two entries without a
+                        // primary area. Each of them expands through the folder-detail branch below.
                         item.ItemsSource = treeViewClient.UIEntityFolderDetailList
                                             .Where(x => x.FolderLevel == 0)
                                             .ToList();
@@ -237,5 +242,13 @@
                 ExceptionHelper.Handle(exception);
             }
         }
+
+        // A client's primary storage area has the primary storage type and is not the personal
+        // folder, which may be kept in primary storage as well.
+        private static bool IsPrimaryStorageArea(UIEntityFolderDetail folderDetail)
+        {
+            return folderDetail.StorageAreaType == StorageType.Primary
+                && folderDetail.Type != UIEntityFolderDetailType.PersonalFolder;
+        }
     }
 }
